The card detector waits for reader status changes with no timeout, so stopping it only takes effect once a card is inserted or removed, or a smart card call fails. When the reader sits idle, a stop that waits on the thread gives up after three seconds and the worker stays blocked in the background. Callers should be able to create a detector that wakes up at a chosen interval and sees a stop request promptly. Detectors created as today must keep behaving exactly as they do now.

Today the worker thread makes one short 50 ms call to SCardGetStatusChange to learn the initial state. It then loops on a call with a timeout of 0xFFFFFFFF, which means wait forever. CheckStatus is only read after that call returns. Stop clears the flag and, when asked to, joins for at most 3000 ms. If no card is inserted or removed in that window, the join fails, "Join with detector thread failed" is logged, and the thread stays parked in the native call with no end in sight.

The cause is the infinite wait itself. Nothing in the class can wake the thread, so the cleared flag is never read. CardMan calls both Stop(false) and Stop(true), and Stop(true) can hardly work on an idle reader.

I want to give the wait a bound, chosen by the caller. I will add a constructor overload that takes a poll interval in milliseconds. The existing three-argument constructor chains into it with a new InfiniteWait constant whose value is 0xFFFFFFFF. That keeps CardMan's current call compiling and behaving exactly as before. Callers that want a stop to land promptly can pass something like a few hundred milliseconds.

One alternative would be to cancel the blocking call from Stop. That would need a cancel entry point on the native wrapper, which this class does not call today, so I won't rely on it. Another would be to change the default wait to a finite value. That would silently change the behaviour of every existing detector. An opt-in overload is the smaller and safer step.

A finite wait brings a new result code. When the interval passes with no change, SCardGetStatusChange returns SCARD_E_TIMEOUT, 0x8010000A. Right now any non-zero ret ends the thread, which would wrongly treat every quiet interval as a failure. So the loop must check for the timeout first. On a timeout it looks at CheckStatus: if the flag is cleared, it logs the usual "Stopping card detection. " line and returns. Otherwise it simply waits again. I will not log on timeouts, because at a short interval the log would fill with "Got status" lines that carry no information. Every other result still takes the existing path, with the same log text and the same exit on a non-zero code.

There is a subtler trap in how the loop feeds state back. It copies ReaderState[0].dwEventState into dwCurrentState, then zeroes dwEventState before each call. After a timed-out call I cannot count on dwEventState having been filled in. If I fed that 0 back, the next call would run with the unaware state and return at once, and that return would look like a real status report. So I will keep the last known state in a local, currentState. It starts from the initial fetch and is updated only after a successful call. In infinite mode this gives the same sequence of current states as the old copy-back, because every return there is either success or exit.

The comparison that drives Manager.OnCardStatusUpdated stays the same: IsCardPresent on the event state against lastPresent. A false return from the manager still ends the thread. A timed-out poll never reaches that comparison, so no false "card removed" report can come from a quiet interval.

A poll interval of 0 would turn the loop into a busy spin, because every call would time out at once. The constructor will reject 0 with an ArgumentOutOfRangeException. It throws before anything else is set, so no thread is started for a detector that is rejected. Large values are allowed. An interval above the 3000 ms join limit in Stop can still let Join time out, and I will note that next to the join so nobody expects a guarantee the numbers don't give.

Take a detector built with an interval of 500 on a reader with no card, and Stop(true) called at some moment. Under the present code the thread sits in the infinite wait, Join(3000) returns false, and the thread remains. Under the new code the pending call returns SCARD_E_TIMEOUT within 500 ms, CheckStatus is false, the thread logs and returns, and Join succeeds well inside its limit. Now take a card inserted while the same detector is running. The call returns 0 with the present bit 0x20 set in dwEventState, so present becomes true against a lastPresent of false, and the manager is told, just as today. A detector built with the old constructor passes 0xFFFFFFFF and never sees a timeout code, so its trace is the same as now.

The header comment and two inline comments describe the unbounded wait and the rule that any non-zero code ends the thread. Both become false, so I will rewrite them. The header will explain both modes and how the timeout is handled. The loop comment will say that the timeout code is the one non-zero result that does not end the thread.

For tests I would pin down a few things. The three-argument constructor still exits only on a change, a failure, or a false return from the manager. With a finite interval and an idle reader, Stop(true) joins successfully after roughly one interval. A zero interval throws and starts no thread. Several consecutive timeouts followed by an insertion produce exactly one OnCardStatusUpdated(true) call, with no spurious reports in between. That last case is the one that proves currentState is preserved across timeouts.

@@ -1,9 +1,11 @@
 /*
  * Watches one smart card reader for card insertion and removal on a background thread that the
  * constructor starts at once. Run reads the initial state, then blocks in SCardGetStatusChange
- * with no timeout and calls Manager.OnCardStatusUpdated only when card presence flips. Stop clears
- * the CheckStatus flag, but the loop reads it only after a wait returns. The thread therefore ends
- * on the next status change or failed call, or when the manager returns false.
+ * for PollInterval milliseconds at a time and calls Manager.OnCardStatusUpdated only when card
+ * presence flips. Stop clears the CheckStatus flag, and the loop reads it after every wait returns,
+ * including one that timed out. With the default InfiniteWait the thread therefore ends only on the
+ * next status change or failed call, or when the manager returns false; with a finite interval it
+ * also ends within about one interval of Stop.
  */
 using System.Threading;
 
@@ -20,12 +22,37 @@
         readonly string ReaderName;
         readonly CardMan Manager;
         private const uint SCARD_STATE_PRESENT = 0x00000020;
+        /// <summary>
+        /// Timeout value that makes SCardGetStatusChange wait until the state changes.
+        /// </summary>
+        public const uint InfiniteWait = 0xFFFFFFFF;
+        /// <summary>
+        /// Result of SCardGetStatusChange when the timeout elapses without a state change.
+        /// </summary>
+        private const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+        /// <summary>
+        /// Milliseconds each wait lasts before the loop rechecks CheckStatus. InfiniteWait keeps
+        /// waiting for the next status change.
+        /// </summary>
+        readonly uint PollInterval;
 
         public CardManCardDetector(CardMan man, SmartcardContextSafeHandle handle, string name)
+            : this(man, handle, name, InfiniteWait)
         {
+        }
+
+        /// <summary>
+        /// Starts a detector whose waits end after pollInterval milliseconds, so that Stop takes
+        /// effect within about one interval even when no card is inserted or removed.
+        /// </summary>
+        public CardManCardDetector(CardMan man, SmartcardContextSafeHandle handle, string name, uint pollInterval)
+        {
+            if (pollInterval == 0)
+                throw new System.ArgumentOutOfRangeException("pollInterval", "A zero poll interval would make the detector spin.");
             Manager = man;
             HandleReader = handle;
             ReaderName = name;
+            PollInterval = pollInterval;
             CheckStatus = true;
             RunThread = new Thread(Run);
             RunThread.Start();
@@ -40,7 +67,8 @@
                 {
                     System.DateTime now = System.DateTime.Now;
                     // Waits at most 3000 ms. On timeout the thread is left running and only a log
-                    // line records it.
+                    // line records it. A PollInterval well below 3000 ms lets the worker see the
+                    // cleared flag in time.
                     if (RunThread.Join(3000))
                     {
                         System.TimeSpan timeSpan = System.DateTime.Now - now;
@@ -71,26 +99,40 @@
             // code is not checked, so a failure leaves dwEventState at 0 and lastPresent false.
             NativeWin32Functions.SCardGetStatusChange(HandleReader, 50, ReaderState, 1);
             bool lastPresent = IsCardPresent(ReaderState[0].dwEventState);
+            // Kept apart from ReaderState because a timed-out wait may leave dwEventState at 0, and
+            // feeding 0 back as the current state would make the next wait return at once.
+            uint currentState = ReaderState[0].dwEventState;
 
             Log.Log.Write(this, "Start card detection. Current status: " + lastPresent.ToString());
 
             while (true)
             {
-                // Feeding the last reported state back as the current one makes the next infinite
-                // wait return only on a change from that state.
-                ReaderState[0].dwCurrentState = ReaderState[0].dwEventState;
+                // Feeding the last reported state back as the current one makes the next wait
+                // return only on a change from that state or when PollInterval elapses.
+                ReaderState[0].dwCurrentState = currentState;
                 ReaderState[0].dwEventState = 0;
 
-                int ret = NativeWin32Functions.SCardGetStatusChange(HandleReader, 0xFFFFFFFF, ReaderState, 1);
+                int ret = NativeWin32Functions.SCardGetStatusChange(HandleReader, PollInterval, ReaderState, 1);
+                if (ret == SCARD_E_TIMEOUT)
+                {
+                    // No change within the interval: only the flag needs a look.
+                    if (!CheckStatus)
+                    {
+                        Log.Log.Write(this, "Stopping card detection. ");
+                        return;
+                    }
+                    continue;
+                }
                 Log.Log.Write(this, "Got status: " + ret.ToString() + " " + ReaderState[0].dwEventState.ToString("x") + " - " + ReaderState[0].dwCurrentState.ToString("x"));
 
-                // Any non-zero result, including one caused by the handle being released, ends the
-                // thread, as does a cleared flag.
+                // Any other non-zero result, including one caused by the handle being released,
+                // ends the thread, as does a cleared flag. Only SCARD_E_TIMEOUT is handled above.
                 if (!CheckStatus || ret != 0)
                 {
                     Log.Log.Write(this, "Stopping card detection. ");
                     return;
                 }
+                currentState = ReaderState[0].dwEventState;
 
                 bool present = IsCardPresent(ReaderState[0].dwEventState);
                 if (present != lastPresent)
